The database worker can only check that a connection opens and read the schema version. It offers no way to run changes against the base. Any code that needs to create tables, upgrade a schema or load reference data has to open its own connection, and it tends to run the commands one by one. If the third of five commands fails, the first two stay applied and the base is left half-upgraded. The worker should be able to run a series of SQL commands as one unit: either all of them apply or none do. The original error must reach the caller, and the commands must be logged like the version query.

Today the worker has two public operations. `CheckConnection` opens and closes a connection and turns any `DbException` into `false`. `DatabaseVersion` opens a connection, logs the command with `DataAccessSpy.LogCommand`, runs `DatabaseVersionQuery` through `ExecuteScalar`, and maps a `DbException` from that query or an empty result to an unset `DBVersion`. Both operations only read. Nothing in the class writes to the base, yet the version property exists to tell whether the schema is up to date. The obvious next step after finding an old or missing version is to apply the missing scripts. Derived workers such as the example application's worker or the SQLite test worker only supply a connection and a query. Writing is therefore left to whoever holds the worker, and those callers cannot reach the connection at all, because `CreateConnection` is protected.

What matters most for a schema change is atomicity. A migration is usually several statements: create a table, copy data, add an index, record the new version. Running them on auto-commit means a failure in the middle leaves a base that matches neither the old schema nor the new one. The version query would then report something misleading. So the feature is a public method that takes a sequence of command texts, runs them in order on one connection inside one `DbTransaction`, commits only if every command succeeds, and rolls back otherwise.

I take the commands as an `IEnumerable<string>` rather than a single script string. Splitting a script on semicolons is unreliable: semicolons appear in string literals, in trigger bodies and in comments, and the rules differ between providers. A list of separate commands avoids any parsing, and arrays and lists pass straight in. Blank or whitespace-only entries are skipped, so a caller that splits a file by lines or blocks does not send empty commands, which some providers reject. The enumerable is consumed inside the transaction. If it is lazy and throws while producing an item, for example while reading a file, that failure must also roll back. For that reason the rollback sits in a general `catch`, not only in a `catch (DbException)`, and it always rethrows.

The rollback itself can fail, for instance when the connection has already been lost. If that exception escaped, it would hide the real cause. I wrap `tr.Rollback()` in its own `catch (DbException)`, which ignores the failure and lets the original error propagate through `throw;`. The transaction is also disposed by its `using`, and an uncommitted transaction is rolled back there anyway, so nothing stays pending.

The method returns the total number of affected rows. `ExecuteNonQuery` returns -1 for statements that affect no rows in the usual sense, and DDL gives different values depending on the provider. Summing raw values could then produce a negative or meaningless total, so I only add positive counts. The documentation says the figure is as reported by the provider. Each command gets `cmd.Transaction = tr`. Providers such as SqlClient require it when a transaction is open, and it is harmless elsewhere. Each command is logged with `DataAccessSpy.LogCommand(cmd)` before it executes, the same way the version query is logged.

Both `DatabaseVersion` and the new method need "create a connection, open it, dispose it if opening fails". The current property writes `using (… CreateConnection())` followed by `cn.Open()`. That is safe there only because the open happens inside the `using`. I factor this into a protected `OpenConnection` helper that disposes the connection if `Open` throws and otherwise hands it to the caller. `DatabaseVersion` switches to it with no change in behaviour: the open still happens before the command, and an opening failure still propagates, because that open was never inside the `try` around `ExecuteScalar`. I leave `CheckConnection` alone, because it deliberately opens and closes immediately and its `using` already covers disposal. The helper is protected, so derived workers can use it for their own queries, and it adds no abstract member that existing subclasses would have to implement.

The change needs `System.Collections.Generic` for `IEnumerable<string>`. The class summary should also say that the base class now provides transactional execution of commands, beyond what the derived class supplies. No existing signature changes.

Take the commands "CREATE TABLE T(a INTEGER)", "INSERT INTO T VALUES (1)" and "INSERT INTO Missing VALUES (1)". Today a caller running them one by one on its own connection ends with T created and holding one row, plus an exception. With the new method, the third command throws a `DbException`, the transaction rolls back, T does not exist afterwards, and the caller receives that same `DbException`. If the third command is "INSERT INTO T VALUES (2)" instead, everything commits and the method returns 2. The two inserts each report 1. The CREATE reports 0 or -1 depending on the provider and is not counted.

A test with the SQLite worker should pin this down. A successful batch must be visible through a fresh connection, with the expected count. A batch that fails partway must leave no trace of its earlier commands and must rethrow the provider's exception. Blank entries must be skipped. An empty sequence must commit nothing and return 0. `DatabaseVersion` should keep returning the same values as before, both with and without a version table.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Globalization;
 using GallaTor.Data.Common;
@@ -9,7 +10,8 @@
 /// <summary>
 /// Classe de base des objets d'accès à une base de données (ADO.NET). Ce qui est propre à une base
 /// (son nom, la création de sa connexion, la requête qui lit sa version) est fourni par la classe
-/// dérivée de l'application.
+/// dérivée de l'application. La classe de base fournit la lecture de la version et l'exécution
+/// transactionnelle de commandes (par exemple les scripts de mise à jour du schéma).
 /// </summary>
 public abstract class DBWorker
 {
@@ -22,6 +24,25 @@
     /// Crée une connexion (non ouverte) à la base de données.
     /// </summary>
     protected abstract DbConnection CreateConnection();
+
+    /// <summary>
+    /// Crée et ouvre une connexion à la base de données. L'appelant en dispose ; si l'ouverture
+    /// échoue, la connexion est libérée avant que l'erreur ne soit propagée.
+    /// </summary>
+    protected DbConnection OpenConnection()
+    {
+        DbConnection cn = CreateConnection();
+        try
+        {
+            cn.Open();
+            return cn;
+        }
+        catch
+        {
+            cn.Dispose();
+            throw;
+        }
+    }
 
     /// <summary>
     /// Requête qui lit la version du schéma de la base (une seule valeur entière).
@@ -57,9 +78,8 @@
     {
         get
         {
-            using (DbConnection cn = CreateConnection())
+            using (DbConnection cn = OpenConnection())
             {
-                cn.Open();
                 using (DbCommand cmd = cn.CreateCommand())
                 {
                     cmd.CommandText = DatabaseVersionQuery;
@@ -85,4 +105,63 @@
             }
         }
     }
+
+    /// <summary>
+    /// Exécute des commandes SQL, dans l'ordre, dans une seule transaction : soit toutes sont
+    /// appliquées, soit aucune. À la première erreur la transaction est annulée et l'erreur propagée.
+    /// Les commandes vides sont ignorées.
+    /// </summary>
+    /// <param name="commands">Commandes SQL, une par élément.</param>
+    /// <returns>Nombre total de lignes affectées, tel que rapporté par le fournisseur.</returns>
+    public int ExecuteInTransaction(IEnumerable<string> commands)
+    {
+        if (commands == null)
+        {
+            throw new ArgumentNullException(nameof(commands));
+        }
+
+        using (DbConnection cn = OpenConnection())
+        using (DbTransaction tr = cn.BeginTransaction())
+        {
+            int affected = 0;
+            try
+            {
+                foreach (string commandText in commands)
+                {
+                    if (string.IsNullOrWhiteSpace(commandText))
+                    {
+                        continue;
+                    }
+
+                    using (DbCommand cmd = cn.CreateCommand())
+                    {
+                        cmd.Transaction = tr;
+                        cmd.CommandText = commandText;
+                        DataAccessSpy.LogCommand(cmd);
+                        int count = cmd.ExecuteNonQuery();
+                        if (count > 0)
+                        {
+                            affected += count;
+                        }
+                    }
+                }
+
+                tr.Commit();
+            }
+            catch
+            {
+                try
+                {
+                    tr.Rollback();
+                }
+                catch (DbException)
+                {
+                    // Connexion perdue : l'erreur d'origine est prioritaire
+                }
+                throw;
+            }
+
+            return affected;
+        }
+    }
 }
